Adapter settings in the server preferences file are ignored whenever the shared preferences already hold any adapters, while the other values in that file always take effect. An administrator who lists adapters there for a particular installation gets no result and no hint why. Let the hosting code choose that adapters listed in this file replace the shared ones on load. The choice must be off unless asked for, so existing installations load as they do today. Built-in defaults and a file that lists no adapters must never displace adapters that are already configured.

The hook method copies settings from a server preferences object into the shared `_preferences`. A value such as `ShowDiscoveredDevicesDialog` is assigned outright, but `EthernetInfo` is guarded: it is taken only when the shared list is null or has a `Count` of zero. So one file has two precedence rules. Its flags win, and its adapters lose to anything already present, with no way for the hosting code to say otherwise.

The guard makes sense as a default. Adapter settings that are already in the shared preferences were probably chosen for that machine, and replacing them unasked could move a working server to the wrong network. What is missing is a way to ask. Simply dropping the guard would give the file its precedence, but it would also change what existing installations with adapters already in the shared preferences load, so I want an explicit choice that starts out false.

I make that choice a public boolean property, `PreferServerFileEthernetInfo`, on the container. A further constructor argument is the obvious alternative, but the constructor hands everything to the base class, and an extra value could only be stored once the base constructor has finished, so it would arrive no earlier than a property set right after construction. A property also leaves the constructor signature alone. Putting the switch inside the preferences file would be convenient for administrators, but it would extend a stored format, which this need does not justify.

The second thing to settle is where the values come from. The hook is called from two branches: one passes the deserialized object, the other passes an object that has just been through `InitializeDefaults`. At present the hook cannot tell them apart. That does not matter while both only fill a gap, but it matters once one of them may overwrite. Built-in defaults are nobody's decision about this machine, so they must not push out configured adapters. I therefore give the private hook a `readFromFile` argument, true from the file branch and false from the defaults branch.

The third condition is that the file actually lists adapters. A file that only sets a flag or two may leave `EthernetInfo` null or empty after deserialization, and treating that as an instruction would wipe the shared list. Requiring a non-null list with a `Count` above zero avoids this. The cost is that an empty list in the file cannot be used to clear the adapters, which I think is the safer reading, and the property's comment says which lists can replace which.

Take a shared list with one adapter and a file with two. Under the present condition, `Count` is 1, the guard is false and the single shared adapter stays. With the property left false, `sharedListIsEmpty` and `fileListWins` are both false, so the result is the same. With the property true, `fileListWins` becomes true and the shared preferences refer to the file's list of two. If the file is absent and the defaults are used instead, `readFromFile` is false and the one shared adapter survives even with the property on.

An empty or null shared list behaves as before whatever the property says, because `sharedListIsEmpty` alone is enough to reach the assignment. That includes the case where the server preferences also have nothing, and the null or empty value is still assigned. The assignment itself remains by reference, so the winning list is shared with the object it came from, exactly as it already is when a gap is filled.

Timing needs a word in the comments. The property is read only while preferences are being hooked up, so setting it afterwards does nothing until `LoadPreferences` runs again. If the base class already opens connections during its own load, a list replaced here would come too late for them. That still has to be checked before a host turns the option on, though the existing fill-in assignment happens at the same point and would have the same limitation. It is also likely that a later save of the shared preferences writes the replaced list out, which a host should expect.

Tests should pin the default first: property false, both lists non-empty, shared list kept. Then with the property true they should cover a file with adapters replacing the shared list, a file with a null or empty list leaving it alone, and a missing file leaving it alone. One more case with an empty shared list should show that both the file and the defaults still fill it in either setting.

@@ -12,6 +12,16 @@
     /// </summary>
     public class ContrioServerPreferencesContainer : PreferencesContainer
     {
+        /// <summary>
+        /// Decides which adapter settings win when both the shared preferences and the
+        /// server preferences file have some. When false, the default, the settings from
+        /// the file only fill in for a missing or empty shared list. When true, a non-empty
+        /// list read from the file replaces the shared one. Built-in defaults never replace
+        /// a non-empty shared list.
+        /// The value is read while preferences load, so set it before calling LoadPreferences.
+        /// </summary>
+        public bool PreferServerFileEthernetInfo { get; set; }
+
         public ContrioServerPreferencesContainer(IPreferences prefs, ISystemOptions systemOptions, IEventAggregator events, bool okToStartNetworking)
             : base (prefs, systemOptions, events, okToStartNetworking)
         {
@@ -20,6 +30,8 @@
         /// Attempts to read a prefs file if it exists,
         /// if it doesn't a default object is created in memory.
         /// The result is then hooked up to the preferences.
+        /// Adapter settings already in the shared preferences are kept, unless
+        /// PreferServerFileEthernetInfo is set and the file lists adapters of its own.
         /// </summary>
         public override bool LoadPreferences(bool initNetworkPrefDefaults)
         {
@@ -36,7 +48,7 @@
                 {
                     var parser = new XmlSerializer(typeof(ContrioServerPreferences), new System.Type[0]);
                     var parsedContrioServerPrefsFile = (ContrioServerPreferences)parser.Deserialize(strm);
-                    ContrioPreferencesHook(parsedContrioServerPrefsFile);
+                    ContrioPreferencesHook(parsedContrioServerPrefsFile, true);
                 }
             }
             else
@@ -44,7 +56,9 @@
                 // Initialize Contrio Preferences if the .xml file doesn't exist
                 ContrioServerPreferences contrioServerPrefs = new ContrioServerPreferences();
                 contrioServerPrefs.InitializeDefaults();
-                ContrioPreferencesHook(contrioServerPrefs);
+                // Defaults are nobody's choice for this machine, so they are marked as not
+                // coming from the file and cannot replace configured adapters.
+                ContrioPreferencesHook(contrioServerPrefs, false);
             }
             return returnVal;
         }
@@ -52,7 +66,12 @@
         /// <summary>
         /// This method hooks up the preferences field of the ContrioServerPreferencesContainer to the Contrio Preferences.
         /// </summary>
-        private void ContrioPreferencesHook(ContrioServerPreferences serverPrefs)
+        /// <param name="serverPrefs">The values to copy into the shared preferences.</param>
+        /// <param name="readFromFile">
+        /// True when the values come from the preferences file, false when they are the
+        /// defaults. Only values from the file can replace a non-empty adapter list.
+        /// </param>
+        private void ContrioPreferencesHook(ContrioServerPreferences serverPrefs, bool readFromFile)
         {
             // With no shared preferences object, the Contrio values are dropped silently.
             if (_preferences != null)
@@ -63,10 +82,19 @@
                 _preferences.ShowCrashReporterLegal = serverPrefs.ShowCrashReporterLegal;
                 _preferences.ShowDiscoveredDevicesDialog = serverPrefs.ShowDiscoveredDevicesDialog;
 
-                // Adapter settings from the file or the defaults are used only when the shared
-                // preferences have none, so a non-empty list already present always wins over
-                // them.
-                if (_preferences.EthernetInfo == null || _preferences.EthernetInfo.Count == 0)
+                // Adapter settings from the file or the defaults fill in when the shared
+                // preferences have none.
+                bool sharedListIsEmpty = _preferences.EthernetInfo == null || _preferences.EthernetInfo.Count == 0;
+
+                // A non-empty list already present is replaced only on request, and then only
+                // by adapters listed in the file. A missing or empty list in the file says
+                // nothing about adapters, so it never clears a non-empty shared one.
+                bool fileListWins = PreferServerFileEthernetInfo
+                    && readFromFile
+                    && serverPrefs.EthernetInfo != null
+                    && serverPrefs.EthernetInfo.Count > 0;
+
+                if (sharedListIsEmpty || fileListWins)
                 {
                     // The list reference is assigned, not copied item by item.
                     _preferences.EthernetInfo = serverPrefs.EthernetInfo;
